The sticker tabs do not reliably remember where the user was. The selected group and scroll offset are stored only when the view is destroyed, so they can be lost if the app is killed in the background or shuts down. A view that never had a selection stores an empty one over the remembered group. On reopening, the old offset is applied even if the remembered group is gone or has moved, which can leave the selected tab off screen. The remembered state should survive these cases, and the selected tab should always be visible on opening, with the offset otherwise unchanged.

I start with when the state is stored. OnDestroy is where the view collects the horizontal drag amount and mSelectedName into a Data value, and the description at the top of the class says the same: it saves both again in OnDestroy. That is fine when the user leaves the lobby normally, but it is the last callback an object gets, and sometimes it does not arrive at all. A mobile system that kills a suspended app does not run it.

Shutdown is a second weak moment. SaveData begins by checking XMain.isDestroy, and Unity gives no promise about which object is destroyed first when the application quits. If XMain goes before this view, OnDestroy still runs but has nowhere to store anything. OnApplicationQuit is delivered before the objects are torn down, so it is the right place to store the state while the settings are still reachable.

The next problem is what gets stored. OnDestroy builds its Data unconditionally. The class description says that the object destroys itself if no provider exists, and in that case OnSelected has never run, so mSelectedName is still null. The view then copies null into lastSelectedName and hands that on as the new remembered group. A lobby opened once at a bad moment thus erases a perfectly good choice from an earlier session.

The last problem is on the restoring side. In the loop, the first tab is the default and a later tab replaces it only when its name equals restoreData.lastSelectedName. After the loop, the scroll view receives restoreData.lastScrollValue whichever way the tab was chosen. Tab and offset are a pair that made sense together when they were stored, but nothing checks that they still fit each other.

Take ten tabs of width 100 in a view of width 400, so 600 units of the row are hidden. Suppose the stored offset is 0.8 and the stored group no longer exists. Today the first tab is selected and the row is dragged by 480 units, showing the stretch from 480 to 880, while the selected tab sits between 0 and 100. The user sees stickers for a group whose tab is nowhere in view. With the new calculation the highest offset that shows tab 0 is 0, so 0.8 becomes 0 and the tab is there.

The same thing can happen when the group does still exist. With the same widths, let the stored group now be at index 7 and the stored offset be 0.5. The present call shows 300 to 700, and the tab occupies 700 to 800, just past the edge. The new lower bound is (800 - 400) / 600, about 0.667, so the row moves to show 400 to 800 and the tab is flush with the right side. Had the stored value been 0.7, it would lie between 0.667 and 1 and be used as it is.

I considered simply resetting the offset to zero when no name matches. That handles the first example but not the second, and it needs a separate flag for whether a match was found. Limiting the offset to the range that shows the chosen index covers both with one rule, because for index 0 the range collapses to zero whenever the row is wider than the view. I also considered storing the number of groups to detect a changed list, but that would extend what is kept in the settings, and the geometry gives the answer without it.

The calculation needs the index of the chosen tab, so the loop records it next to toggleToSelect. Setting both in the same branch keeps them in step, including the documented case where several names match and the last one wins. The widths come from the grid's cellWidth and the panel's view size, both ordinary parts of the UI library. This assumes one horizontal row and a grid that is not scaled relative to its panel. Storing only the horizontal component suggests the first; the second is probably true too, but should be checked in the prefab.

If the whole row fits, hiddenWidth is zero or negative and dividing by it would be meaningless, so the stored offset passes through untouched, as it does now. An empty provider falls into that branch as well, because a count of zero gives a negative hidden width. For a real overflow, both bounds are held between 0 and 1, so a tab near either end cannot ask for a position beyond the end of the row. One visible consequence is deliberate: a user who scrolls away from the selected tab and closes the view finds it back in sight next time.

For saving, I move the body of OnDestroy into one method and call it from OnDestroy, from OnApplicationQuit and from OnApplicationPause when the app is being paused. Resuming needs no write. Storing on every tap would be another option, but it would miss later scrolling and write far more often than needed. Quitting may now store the same values twice, which is harmless since both calls read the same scroll view and the same name.

The guard in that method is whether mSelectedName is null. I prefer this to a separate flag set at the end of Start, because the toggle library may deliver the selection a little after Select is called. A flag would then already say the view is ready while the name is still missing, and a pause in that gap would store null. The name itself tells me exactly whether there is something worth remembering, and it covers a missing provider, an empty list and a pause before Start alike.

Callers should notice nothing in the interface. CustomStickerFileNameLoader and StickerListView subscribe to OnSelectedEvent and read SelectedGroupName, and both members keep their signature and timing. The handler is still attached before Select, so the initial selection reaches listeners as it does today. The stored values keep their names, types and meaning, so settings written by earlier sessions continue to load.

A test should pin the offset calculation with the two examples above, plus a stored value that already shows the tab and a row that fits completely, where the value must come back unchanged. On the saving side, it should destroy a view without a provider and check that the remembered group and offset are still what they were. It should also send a pause after a selection and check that the new group has been stored before the view is destroyed, and that a resume stores nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds one toggle tab per sticker group from the provider and restores the last selected group
- * and scroll offset from local settings. It saves both again in OnDestroy. A selection in the
- * toggle group records the group name and raises OnSelectedEvent, which StickerListView uses to
- * show that group's stickers. If no provider exists, the object destroys itself.
+ * and scroll offset from local settings. The restored offset is corrected where needed, so that
+ * the selected tab is visible. Both values are saved again when the application is paused or
+ * quits, and in OnDestroy, but only once a group has been selected. A selection in the toggle
+ * group records the group name and raises OnSelectedEvent, which StickerListView uses to show
+ * that group's stickers. If no provider exists, the object destroys itself and the saved values
+ * stay as they were.
  */
 using System;
 using UnityEngine;
@@ -25,7 +28,8 @@
         private ToggleGroup itemGroup;
 
         /// <summary>
-        /// Name of the selected group. SelectedGroupName exposes it, and OnDestroy saves it.
+        /// Name of the selected group. SelectedGroupName exposes it, and SaveState saves it.
+        /// It is null until the first selection, and nothing is saved while it is null.
         /// </summary>
         private string mSelectedName;
 
@@ -45,6 +49,8 @@
             {
                 Data restoreData = LoadData();
                 UIToggle toggleToSelect = null;
+                // Position of toggleToSelect in the row of tabs.
+                int selectedIndex = 0;
                 for (int i = 0; i < prov.GroupInfoCount; ++i)
                 {
                     StickerGroupInfo info = prov.GetGroupInfoAt(i);
@@ -62,11 +68,15 @@
                     if (i == 0 || info.Name.Equals(restoreData.lastSelectedName))
                     {
                         toggleToSelect = uiToggle;
+                        selectedIndex = i;
                     }
                 }
                 this.itemGrid.Reposition();
-                // Restores the horizontal drag amount saved by OnDestroy.
-                scrollView.SetDragAmount(restoreData.lastScrollValue, 0f, false);
+                // Restores the saved horizontal drag amount. The groups may have changed since it
+                // was saved, so it is moved as far as needed to show the tab selected below.
+                float scrollValue = FitScrollValueToTab(
+                    selectedIndex, prov.GroupInfoCount, restoreData.lastScrollValue);
+                scrollView.SetDragAmount(scrollValue, 0f, false);
                 // The handler is attached before Select, so an OnSelected raised by that call sets
                 // mSelectedName and reaches listeners.
                 this.itemGroup.OnSelected += OnSelected;
@@ -78,8 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the horizontal drag amount closest to scrollValue at which the tab at the given
+        /// index is completely visible. The tabs are taken as one row of equally wide grid cells.
+        /// </summary>
+        private float FitScrollValueToTab(int index, int count, float scrollValue)
+        {
+            float viewWidth = scrollView.panel.GetViewSize().x;
+            float tabWidth = this.itemGrid.cellWidth;
+            // The part of the row that does not fit into the view. A drag amount of 1 scrolls
+            // by exactly this width.
+            float hiddenWidth = tabWidth * count - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                // Every tab is visible at any drag amount.
+                return scrollValue;
+            }
+            float tabLeft = tabWidth * index;
+            float tabRight = tabLeft + tabWidth;
+            // At the lowest value the tab touches the right edge of the view, at the highest value
+            // it touches the left edge.
+            float lowest = Mathf.Clamp01((tabRight - viewWidth) / hiddenWidth);
+            float highest = Mathf.Clamp01(tabLeft / hiddenWidth);
+            return Mathf.Clamp(scrollValue, lowest, highest);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A paused application can be killed without any further callback.
+            if (paused)
+            {
+                SaveState();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Runs before any object is destroyed, so XMain is still available here.
+            SaveState();
+        }
+
         private void OnDestroy()
         {
+            SaveState();
+        }
+
+        /// <summary>
+        /// Saves the selected group and the scroll offset. Without a selection there is nothing to
+        /// remember, and the values of the previous session are kept.
+        /// </summary>
+        private void SaveState()
+        {
+            if (mSelectedName == null)
+            {
+                return;
+            }
             Data data = new Data();
             // Only the horizontal component of the drag amount is stored.
             data.lastScrollValue = Public.ExtraNGUITool.CalculateDragAmount(scrollView, false).x;
@@ -124,6 +187,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores the values in local settings. It does nothing once XMain is destroyed, which at
+        /// shutdown can happen before OnDestroy of this object. OnApplicationQuit covers that case.
+        /// </summary>
         private void SaveData(Data data)
         {
             if (XMain.isDestroy)
